The frame loop can only be paced. It has a flag for running without pacing, and Updated already checks it, but nothing can ever turn that flag on. Tools and automated runs that want the game to go as fast as possible have to pick an arbitrarily high target rate instead. Please add a public way to switch pacing off and back on, and a way to ask whether it is off. The target rate should be kept while pacing is off. The debug slow key should still slow the loop to one frame per second even when pacing is off.

Today Updated works out a per-frame budget from tagFps_. It then spins with JThread.Sleep(0) and CheckScreenRotation until that budget has passed since oldTime_, but only when fpsUnlimited_ is false. fpsUnlimited_ is a private field. Nothing assigns it, so it stays false for the life of the shared instance and the wait always runs. The unlimited branch is reachable in principle but dead in practice. Callers that want speed get it another way: the test base saves the target rate, calls SetTargetFps(1000) and restores the old rate afterwards. That gives tagFps_ 1001 and a delta of 1000 / 1001 = 0, so the spin ends almost at once. It works, but it is a workaround, and it changes the target rate that GetTargetFps reports while it is in force.

The missing piece is a public setter and getter for the existing flag. I prefer this to giving SetTargetFps(0) or a negative value the meaning "unlimited". SetTargetFps stores fps + 1, so SetTargetFps(-1) already leads to tagFps_ 0 and a division by zero in Updated. Overloading those values would blur the contract of the pair SetTargetFps and GetTargetFps. Tests rely on that pair round-tripping: one asserts that GetTargetFps is 20 by default, and another restores the saved value in a finally block. A separate switch leaves tagFps_ alone. When pacing comes back on, the loop returns to the same target with no bookkeeping by the caller.

One interaction needs a decision: the debug slow path. With Config.DEBUG_SLOW and key 1024 held, fps is forced to 1. The pacing block is skipped entirely, though, whenever fpsUnlimited_ is true. Once the flag can actually be set, holding the slow key in unlimited mode would do nothing. That defeats the key's purpose, which is to step through frames slowly no matter how the loop is configured. So I compute a local decision first: pace when not unlimited, and also pace whenever the debug slow key forces fps to 1. The wait loop then tests that local instead of the field. In every case that can occur today the result is the same, because the field is always false and the local therefore starts true.

Examples, with the default target of 20 (tagFps_ 21, delta 1000 / 21 = 47). With pacing on, both the present and the new lines wait until 47 ms have passed since oldTime_. With pacing switched off, the present code cannot get there at all. The new code skips the spin, still sets oldTime_ and still counts the frame into fps_, so GetFps reports the real rate reached. With pacing off and the slow key held, the present logic would skip the wait. The new logic sets fps to 1 and delta to 1000 and waits a full second.

Edge cases. Switching pacing back on needs no reset of oldTime_, because Updated assigns it after every frame, paced or not. The first paced frame after the switch waits at most one delta. The clock-goes-backwards guard in the while condition is untouched. The once-per-second fps computation and its floor of 1 do not depend on pacing, so they behave the same in both modes. loopCounter_ keeps advancing each frame either way. GameView probably measures touch intervals in frames from it, so in unlimited mode those intervals pass faster in wall time. That is inherent in running unpaced.

I also set the flag explicitly in the constructor next to SetTargetFps(20), so the default is stated where the other defaults are. It still starts false, so GetInstance returns a paced manager exactly as before. The header comment currently says every Updated call waits. I amend it to mention the unlimited mode and the slow-key exception, and I adjust the comment above the wait loop to match.

A test should check that a fresh manager reports pacing on, and that switching it off leaves GetTargetFps at 20. It should also check that switching it back on restores the paced state. The existing GameTest pattern could move to the new switch, but that belongs in the tests, not here.

Names elsewhere stay as they are: GetInstance, GetFps, SetTargetFps, GetTargetFps and the public loopCounter_ keep their signatures and results. The only additions are SetFpsUnlimited(bool) and IsFpsUnlimited(), which callers must use by those names.

@@ -1,7 +1,9 @@
 /*
  * A single shared manager paces the game loop. Each Updated call waits until 1000 / tagFps_ ms
  * have passed since the previous frame, then counts frames into a once-per-second fps figure
- * before the base update runs. PreUpdate compares the top form with the previous frame's, so a
+ * before the base update runs. SetFpsUnlimited(true) turns the wait off so frames run back to
+ * back; the target rate is kept, and the debug slow key still paces the loop at one frame per
+ * second. PreUpdate compares the top form with the previous frame's, so a
  * SubForm can be held, or can stamp touchInvalidTime_, when its character or predecessor changes.
  */
 using System;
@@ -35,6 +37,8 @@
 			// Seeds the frame timer so the first Updated waits a full frame.
 			oldTime_ = JSystem.CurrentTimeMillis();
 			this.SetTargetFps(20);
+			// Pacing is on by default; SetFpsUnlimited turns it off.
+			this.fpsUnlimited_ = false;
 			this.fps_ = 1;
 			lastTopFormId_ = -1;
 			lastTopFormType_ = -1;
@@ -95,23 +99,26 @@
 		{
 			AppData apdat = AppData.GetInstance();
 			int fps = tagFps_;
+			// Frames are paced unless unlimited mode is on; the debug slow key paces even then.
+			bool paced = !fpsUnlimited_;
 			// * デバッグ
 			if (Config.DEBUG_SLOW && Canvas.GetInstance().CheckKeyState(1024))
 			{
 				fps = 1;
+				paced = true;
 			}
 			// tagFps_ is the target plus 1, so a target of 20 gives 1000 / 21 = 47 ms per frame,
 			// and the debug rate of 1 gives 1000 ms.
 			int delta = 1000 / fps;
-			if (!fpsUnlimited_)
+			if (paced)
 			{
 				try
 				{
 					Canvas canvas = Canvas.GetInstance();
 					SurfaceManagerBase man = canvas.GetSurfaceManager();
-					// Spins until delta has elapsed and keeps handling screen rotation while
-					// waiting; it leaves early if the clock goes backwards, and any exception from
-					// the wait is ignored.
+					// When paced, spins until delta has elapsed and keeps handling screen rotation
+					// while waiting; it leaves early if the clock goes backwards, and any exception
+					// from the wait is ignored.
 					while ((0 <= JSystem.CurrentTimeMillis() - oldTime_) && (JSystem.CurrentTimeMillis() - oldTime_ < delta))
 					{
 						JThread.Sleep(0);
@@ -177,6 +184,22 @@
 			return this.tagFps_ - 1;
 		}
 		
+		/// <summary>
+		/// Turns frame pacing off (true) or back on (false). While it is off Updated does not wait
+		/// between frames, so the loop runs as fast as it can and GetFps reports the rate reached.
+		/// The target rate is kept and applies again once pacing is turned back on. The debug
+		/// slow key still paces at one frame per second in either mode.
+		/// </summary>
+		public void SetFpsUnlimited(bool unlimited)
+		{
+			this.fpsUnlimited_ = unlimited;
+		}
+
+		public bool IsFpsUnlimited()
+		{
+			return this.fpsUnlimited_;
+		}
+		
 		private int selectKeyWait_;
 		
 		protected override bool DoTerminationDialog()
